The resi transfer tests each read a record with only one success flag value. The about-info test uses only 1, the event-status test only 0, and the plain-transfer test only 2. A conversion that ignored the flag would still pass all three: one that always reported true, always false, or tested for exactly 1. The test for the plain transfer is even named for "any nonzero flag is success", yet nothing shows that zero gives false. Each kind should be checked with both a zero and a nonzero flag, so that Success is shown to come from the record.

Today, each of the three tests builds one native record on the stack, passes its address to Transfer.FromNative once, and checks the result. The about-info record is built with success = 1 and the test asserts True. The event-status record is built with success = 0 and the test asserts False. The stream-start record is built with success = 2 and the test asserts True. Every kind is therefore seen with a single flag value.

That is the weakness. A single observation cannot tell a Success that is read from the record apart from one that is fixed. An about-info conversion that returned a constant true would pass, and so would one that compared the flag with exactly 1. An event-status conversion that always returned false would pass. The plain-transfer test is named OtherKindsGiveAPlainTransferWhereAnyNonZeroFlagIsSuccess, and its comment explains that 2 is chosen to show Success is not limited to 1. But without a zero case, an implementation whose Success is always true passes it just as well. The header comment makes the nonzero rule sound specific to stream-start records. Success sits on the base Transfer, and every typed record is read through the same ProResiTransfer.__Internal pointer, so the same rule should hold for every kind, and the tests should say so.

I could turn each test into an xUnit theory with the flag as inline data. The trouble is the type of the success field. The file only ever assigns the integer literals 0, 1 and 2 to it, which compile whether the field is an int, a byte or another integral type. A theory parameter would need one declared type, and assigning that parameter to the field might need a cast I cannot justify from these lines. Adding separate facts that rebuild each record would repeat the string allocation and the whole status setup. The simplest sound approach is to reuse the record each test already builds. After the existing assertions, the test assigns a new literal to native.success, calls FromNative again on the same address, and checks the new result. Literals keep the code valid whatever the field's integral type is. The record is a local on the stack, so its address stays valid and the second read sees the changed flag.

For about-info, the second and third reads go inside the existing try block, before the finally block frees the UTF-8 strings. This matters because each read dereferences the string pointers again. I read first with the flag set to 0 and assert that the result is still an AboutInfoTransfer, with Success false and the same four strings. That shows a failed transfer still carries its payload and that the flag has no effect on which kind is chosen. Then I read with the flag set to 2 and assert True, which rules out a comparison with exactly 1.

For event-status, the record already starts at 0. I keep that and all its assertions unchanged, then set the flag to 3 and read again. I assert the EventStatusTransfer type, Success true, and a spot check of the status: the current state and the combined error-code flags. That shows the payload is copied the same way whatever the flag is. The comment that says a 0 flag must read as false is reworded so it no longer reads as the only case.

For the plain transfer, after the existing check with 2, I set the flag to 0 and assert that the result is still exactly typeof(Transfer), with Success false. Then I set it to 1 and assert True. The zero case is the one the test name implicitly promises and never checked. The 1 case completes the picture, so the test covers 0, 1 and 2.

Concretely, for the stream-start record with success = 0, the current code would never be asked. With the new lines, a correct conversion gives a plain Transfer with Success false. An implementation whose Success is always true now fails at Assert.False. For the about-info record with success = 2, a conversion written as success == 1 gives false, and the new Assert.True catches it. Under the current lines it would pass, because only 1 was ever tried.

Edge cases. Nothing in the file shows whether FromNative keeps a reference to the native memory or copies eagerly, so every assertion on the second and third reads happens right after that read. For about-info, all of them happen before the pointers are freed. The type field is never changed between reads, so each test still checks exactly one kind. The existing assertions on the first read keep their values and their order, so no check is dropped or loosened. I do not try negative flag values, because the field might be unsigned, and a negative literal would then fail to compile.

The header comment needs updating. It currently ties "Success is true for any nonzero flag" to the stream-start case alone. It should say that for every kind, zero reads as false and any nonzero value as true, and that each test reads its record with both. The comment on the plain test about choosing 2 stays true and can stay as it is.

No production code changes, no names change, and no test is renamed. The three test methods keep their names, so any filters that select them still work. What the tests now pin down is that Success depends on the flag in the same way for every kind, and that neither the kind nor the payload depends on the flag.

@@ -2,8 +2,9 @@
  * Checks that Transfer.FromNative picks the managed transfer kind from the type field of a native
  * resi transfer record and copies its payload. Typed records are built on the stack, and their
  * addresses are cast to the ProResiTransfer.__Internal pointer that FromNative takes. About-info
- * and event-status records give their own subclasses. A stream-start record gives a plain Transfer
- * whose Success is true for any nonzero flag.
+ * and event-status records give their own subclasses. A stream-start record gives a plain Transfer.
+ * For every kind, Success is read from the record's flag: zero is false and any nonzero value is
+ * true, so each test reads the same record with both a zero and a nonzero flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,18 @@
                 Assert.True(transfer.Success);
                 Assert.Equal(ProResiTransferType.kProResiTransferAboutInfo, transfer.Type);
                 Assert.Equal(strings, new[] { transfer.AboutInfo.CustomerName, transfer.AboutInfo.EncoderName, transfer.AboutInfo.EncoderVersion, transfer.AboutInfo.ManageUrl });
+
+                // The same record is read again with other flag values, still before the strings
+                // are freed. A zero flag must read as false and a nonzero flag other than 1 as
+                // true, while the kind and the strings stay the same.
+                native.success = 0;
+                var failed = Assert.IsType<AboutInfoTransfer>(Transfer.FromNative((ProResiTransfer.__Internal*) &native));
+                Assert.False(failed.Success);
+                Assert.Equal(strings, new[] { failed.AboutInfo.CustomerName, failed.AboutInfo.EncoderName, failed.AboutInfo.EncoderVersion, failed.AboutInfo.ManageUrl });
+
+                native.success = 2;
+                var succeeded = Assert.IsType<AboutInfoTransfer>(Transfer.FromNative((ProResiTransfer.__Internal*) &native));
+                Assert.True(succeeded.Success);
             }
             finally
             {
@@ -48,7 +61,8 @@
         [Fact]
         public void EventStatusTransferReadsTheStatusAndSuccess()
         {
-            // A success flag of 0 must read as false.
+            // The record starts with a success flag of 0, which must read as false. It is read
+            // again below with a nonzero flag, which must read as true.
             var native = new ProResiTransferEventStatus.__Internal { type = ProResiTransferType.kProResiTransferEventStatus, success = 0 };
             native.status.currentState = ProResiStreamState.Started;
             native.status.requestedState = ProResiStreamState.Stopped;
@@ -69,6 +83,14 @@
             Assert.Equal(2, transfer.Status.FileUploadStatus.CurrentCount);
             Assert.Equal(ProResiErrorCode.NetworkOffline | ProResiErrorCode.FolderStartError, transfer.Status.ErrorCodes);
             Assert.Equal(ProResiUploadHealth.Warning, transfer.Status.UploadHealth);
+
+            // Reading the same record with a nonzero flag other than 1 must give true, with the
+            // kind and the status unchanged.
+            native.success = 3;
+            var succeeded = Assert.IsType<EventStatusTransfer>(Transfer.FromNative((ProResiTransfer.__Internal*) &native));
+            Assert.True(succeeded.Success);
+            Assert.Equal(ProResiStreamState.Started, succeeded.Status.CurrentState);
+            Assert.Equal(ProResiErrorCode.NetworkOffline | ProResiErrorCode.FolderStartError, succeeded.Status.ErrorCodes);
         }
 
         [Fact]
@@ -84,6 +106,16 @@
             Assert.Equal(typeof(Transfer), transfer.GetType());
             Assert.Equal(ProResiTransferType.kProResiTransferStreamStart, transfer.Type);
             Assert.True(transfer.Success);
+
+            // A zero flag must read as false, so a Success that is always true cannot pass, and a
+            // flag of 1 must read as true as well.
+            native.success = 0;
+            var failed = Transfer.FromNative(&native);
+            Assert.Equal(typeof(Transfer), failed.GetType());
+            Assert.False(failed.Success);
+
+            native.success = 1;
+            Assert.True(Transfer.FromNative(&native).Success);
         }
     }
 }
